When a diametric dimension is placed on an arc, the line often refuses to follow the cursor. Once the cursor leaves the sweep, the line is pinned to one end of the arc, even when the diameter through the cursor would still touch the arc on its far side. An arc whose ends coincide is pinned everywhere.

The line should follow the cursor whenever either of its ends lies on the arc, and otherwise settle on the arc end that needs the smaller turn. Preview and placed dimension must obey one rule. The arc result of GetPointOnFig changes accordingly; circles stay as they are.

The command finds a diameter from a text point. For an arc, GetPointOnFig takes the angle from the centre to that point, forces it into the sweep, puts point1 at that angle and point2 half a turn away. Only the forcing step is wrong. It treats the direction to the cursor as if it were all that matters, while a diameter is a line with two ends, and either of them can rest on the arc.

Take an arc from 0 to π/2 with the cursor at π. The present comparisons see an angle at or past the end and set it to π/2, so the ends land at π/2 and 3π/2. The line is drawn at right angles to the direction the user points in. Yet the diameter through the cursor runs from π to 0, and 0 is on the arc. That line is perfectly valid and it is the one being asked for.

The second weakness is which end the angle is pinned to. When the start is not above the end, anything at or below the start goes to the start and anything at or above the end goes to the end. With the same arc and the cursor at 11π/6, the angle is only π/6 short of the start, but it is numerically above π/2 and so goes to the end. Only the branch for arcs wrapping through zero compares distances. Two arcs of the same shape, one rotated across zero, therefore behave differently.

There is a third case in the same comparisons. If start and end are equal after normalisation, every angle is either at or below the start or at or above the end, so the result is always that one angle. An arc that closes on itself looks like a circle but its dimension cannot be turned at all. I want to read coincident ends as a full turn, because an arc with no extent is hardly something a user can pick.

I can express all of this without separate cases for wrapped arcs by measuring from the start of the arc. The sweep is end minus start, plus a full turn when that is zero or negative. The offset is the cursor angle minus start, plus a full turn when negative. If the offset is within the sweep, the cursor side is on the arc and the angle is returned untouched, so every placement that already follows the cursor inside the sweep keeps its exact result.

If the offset is past the sweep and at least π, I take π off and look again. That is the far end of the same line. If it now falls within the sweep, the line can be used as it is, with the far end on the arc. For the 0 to π/2 arc and a cursor at π, the offset π becomes 0, so the ends are 0 and π instead of π/2 and 3π/2.

What remains is a line that misses the arc at both ends, which can only happen when the sweep is below π. The reduced offset then lies between the sweep and π. Turning the line back to the arc's end costs offset minus sweep, and turning it forward until its other half meets the start costs π minus offset. I choose the smaller and give a tie to the end, matching how the wrapped branch settles ties today. For the cursor at 11π/6 the reduced offset is 5π/6, which is π/3 from the end and π/6 from the start, so the line settles on 0 and π.

A simpler repair would be to make the unwrapped comparisons pick the nearer end, as the wrapped branch does. That cures the cursor at 11π/6 but not the one at π, which would still be turned by a quarter for no reason. It would also leave wrapped arcs with the same fault: with start 3π/2 and end π/2, a cursor at π is a tie and goes to π/2, although the opposite point at 0 sits in the middle of the arc. The new rule gives 0 and π there.

I keep point1 as the end on the arc. That is what the method's description promises now, and a caller may reasonably depend on it. The consequence is that when the far half of the line carries the arc, DefPoint1 is on the side away from the text and LinePosition is near the text. Both points lie on the same diameter, so the measured value is the same, but how the library draws arrows with the two in that order still has to be checked on screen.

The other part of the work is where this rule is applied. DrawDynamicDraft and Execute each hold their own copy of the same sequence: look at pickState, call the matching GetPointOnFig, then write DefPoint1, LinePosition and TextPosition. They agree at the moment, but only because the copies happen to match. As the end on the arc may now be on either side of the text, a later adjustment to which point goes into which property would have to be made twice, and a slip would show one line and place another.

So one private method, PlaceDiameter, takes the dimension and the text point, does the choice and the three assignments, and returns false without touching the dimension when no ends are found. The preview calls Update and draws only on success, exactly the calls it makes now. Execute returns false on failure as it does now, and still makes no Update call of its own, because that difference between the two paths is not part of this problem.

I leave pickState and the two figure fields in place. Folding them into one field would be possible, but it would spread the work into the picking code without changing how any line is drawn. The circle overload also stays: a circle has no sweep, and its diameter already runs through the cursor. The comments that speak of clamping to the nearer end need rewriting, since the worked example with the cursor at π would now be false.

Rounding deserves a thought. A cursor lying a hair before the start gives an offset just under a full turn. On an arc of at least half a turn this takes the far end, which is the same line to within rounding. On a shorter arc the reduced offset is just under π and the start wins. Neither case makes the line jump. The one real jump left is halfway across the gap, at 3π/4 for the 0 to π/2 arc, where the choice between two ends has to flip somewhere.

Tests should pin the ends through GetPointOnFig for the arc from 0 to π/2. A cursor at π/4 stays at π/4 and 5π/4, one at π gives 0 and π, one at 2π/3 gives π/2 and 3π/2, and one at 11π/6 gives 0 and π. The same shape rotated across zero should give the same answers rotated. An arc with coincident ends should follow the cursor at any angle, and a null arc or text point should still return false with both ends null.

@@ -2,10 +2,10 @@
  * Adds a diametric dimension to a picked arc or circle. PreExecute saves the active dimension
  * style's angle unit, angle decimals and arrow name and then overrides them, and AfterExecute
  * writes the saved values back, so the two have to run as a pair. Execute prompts until an arc or
- * circle is picked and creates the temporary dimension. It then asks for a text point, places both
- * ends of the diameter through GetPointOnFig, and adds the dimension to the document. Once the
- * temporary dimension exists, DrawDynamicDraft previews it at the cursor, using the shared
- * pickState, arc1 and circle.
+ * circle is picked and creates the temporary dimension. It then asks for a text point, places the
+ * dimension there through PlaceDiameter, and adds it to the document. Once the temporary dimension
+ * exists, DrawDynamicDraft previews it at the cursor through the same PlaceDiameter, which reads
+ * the shared pickState, arc1 and circle.
  */
 using System;
 using AxVDrawLib5;
@@ -41,51 +41,56 @@
 
 		/// <summary>
 		/// Recomputes both diameter ends from the cursor on every redraw and draws the unsaved
-		/// dimension; nothing is drawn before Execute creates it or when GetPointOnFig fails.
+		/// dimension; nothing is drawn before Execute creates it or when PlaceDiameter cannot
+		/// place it.
 		/// </summary>
 		protected override void DrawDynamicDraft(_DVdrawEvents_CommandActionDrawEvent e)
 		{
 			if (tempdiameterDim != null)
 			{
-				if (pickState == PickState_Arc || pickState == PickState_Circle)
+				// The cursor becomes the text position, using only its x and y.
+				double[] textPoition = new double[] { e.currentPoint.x, e.currentPoint.y };
+
+				if (PlaceDiameter(tempdiameterDim, textPoition))
 				{
-					// The cursor becomes the text position, using only its x and y.
-					double[] textPoition = new double[] { e.currentPoint.x, e.currentPoint.y };
-					double[] pointOnFig1 = null;
-					double[] pointOnFig2 = null;
-					bool bifpch = false;
-
-					if (pickState == PickState_Arc)
-					{
-						bifpch = GetPointOnFig(arc1, textPoition, out pointOnFig1, out pointOnFig2);
-					}
-					else if (pickState == PickState_Circle)
-					{
-						bifpch = GetPointOnFig(circle, textPoition, out pointOnFig1, out pointOnFig2);
-					}
-					else
-					{
-						return;
-					}
-
-
-					if (bifpch)
-					{
-						// DefPoint1 and LinePosition take the two opposite ends of the diameter.
-						tempdiameterDim.DefPoint1 = pointOnFig1;
-						tempdiameterDim.LinePosition = pointOnFig2;
-						tempdiameterDim.TextPosition = textPoition;
-						tempdiameterDim.Update();
-					}
-					else
-					{
-						return;
-					}
+					tempdiameterDim.Update();
 					e.render.DrawEntity(tempdiameterDim as vdFigure);
 					
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lays the dimension across the picked figure for a text point. The preview and the final
+		/// placement both come through here, so they follow the same rule. Returns false and leaves
+		/// the dimension untouched when no figure is picked or GetPointOnFig fails.
+		/// </summary>
+		private bool PlaceDiameter(vdDimension dim, double[] textPoition)
+		{
+			double[] pointOnFig1 = null;
+			double[] pointOnFig2 = null;
+			bool bifpch = false;
+
+			if (pickState == PickState_Arc)
+			{
+				bifpch = GetPointOnFig(arc1, textPoition, out pointOnFig1, out pointOnFig2);
+			}
+			else if (pickState == PickState_Circle)
+			{
+				bifpch = GetPointOnFig(circle, textPoition, out pointOnFig1, out pointOnFig2);
+			}
+
+			if (!bifpch)
+				return false;
+
+			// DefPoint1 and LinePosition take the two opposite ends of the diameter.
+			dim.DefPoint1 = pointOnFig1;
+			dim.LinePosition = pointOnFig2;
+			dim.TextPosition = textPoition;
+
+			return true;
+		}
+
 		public override bool PreExecute()
 		{
 			if (!base.PreExecute())
@@ -191,35 +196,9 @@
 			if (textPoition == null)
 				return false;
 
-			double[] pointOnFig1 = null;
-			double[] pointOnFig2 = null;
-			bool bifpch = false;
-
-			if (pickState == PickState_Arc)
-			{
-				bifpch = GetPointOnFig(arc1, textPoition, out pointOnFig1, out pointOnFig2);
-			}
-			else if (pickState == PickState_Circle)
-			{
-				bifpch = GetPointOnFig(circle, textPoition, out pointOnFig1, out pointOnFig2);
-			}
-			else
-			{
-				return false;
-			}
-			
-
-			// When GetPointOnFig fails, nothing is added and the command returns false.
-			if (bifpch)
-			{
-				tempdiameterDim.DefPoint1 = pointOnFig1;
-				tempdiameterDim.LinePosition = pointOnFig2;
-				tempdiameterDim.TextPosition = textPoition;
-			}
-			else
-			{
-				return false;
-			}
+			// When the diameter cannot be placed, nothing is added and the command returns false.
+			if (!PlaceDiameter(tempdiameterDim, textPoition))
+				return false;
 
 			// 生成最终图元
 			bool result = false;
@@ -268,11 +247,12 @@
 		}
 
 		/// <summary>
-		/// Takes the angle from the centre to the text point, keeps it inside the sweep, then
-		/// places point1 on the arc and point2 half a turn away. For example, with start 0 and end
-		/// π/2, a cursor at π is at or past the end, so the angle becomes π/2 and the points lie at
-		/// π/2 and 3π/2. For a wrapped arc with start 3π/2 and end π/2, a cursor at π is equally
-		/// far from both ends, and a tie goes to the end angle.
+		/// Takes the line from the text point through the centre and places point1 on the arc and
+		/// point2 half a turn away. The line is kept whenever either of its ends lies on the arc,
+		/// so point1 can be on the far side of the centre from the text. For example, with start 0
+		/// and end π/2, a cursor at π gives points at 0 and π. When neither end lies on the arc,
+		/// the line turns to the nearer end of the arc: a cursor at 2π/3 gives points at π/2 and
+		/// 3π/2.
 		/// </summary>
 		public bool GetPointOnFig(vdArc arc, double[] textPoition, out double[] point1, out double[] point2)
 		{
@@ -289,20 +269,7 @@
 			double angleStart = this.axvdpro.Utility.geomFixAngle(arc.StartAngle);
 			double angleEnd = this.axvdpro.Utility.geomFixAngle(arc.EndAngle);
 
-			// Clamps to the sweep by comparison of normalised angles; an arc whose end angle is
-			// below its start angle after normalisation wraps through zero and clamps to the nearer end.
-			if (angleStart <= angleEnd && angle <= angleStart)
-			{
-				angle = angleStart;
-			}
-			if (angleStart <= angleEnd && angle >= angleEnd)
-			{
-				angle = angleEnd;
-			}
-			if (angleEnd < angleStart && angle > angleEnd && angle < angleStart)
-			{
-				angle = (angle - angleEnd <= angleStart - angle) ? angleEnd : angleStart;
-			}
+			angle = GetAngleOnSweep(angle, angleStart, angleEnd);
 
 			point1 = this.axvdpro.Utility.geomPolar(arc.CenterPoint, angle, arc.Radius) as double[];
 			// The opposite point can lie outside an arc's sweep.
@@ -312,6 +279,39 @@
 		}
 
 		/// <summary>
+		/// Returns the angle at which the diameter through the given direction meets the sweep, or
+		/// the end of the sweep that the diameter reaches with the smaller turn when it misses the
+		/// sweep on both sides. All three angles must be normalised.
+		/// </summary>
+		private double GetAngleOnSweep(double angle, double angleStart, double angleEnd)
+		{
+			// Measured from the start angle, an arc that wraps through zero needs no special case.
+			// Ends that coincide are taken as an arc that closes on itself.
+			double sweep = angleEnd - angleStart;
+			if (sweep <= 0)
+				sweep += 2 * Math.PI;
+
+			double offset = angle - angleStart;
+			if (offset < 0)
+				offset += 2 * Math.PI;
+
+			if (offset <= sweep)
+				return angle;
+
+			// The cursor side misses the arc, so try the opposite end of the same diameter.
+			if (offset >= Math.PI)
+			{
+				offset -= Math.PI;
+				if (offset <= sweep)
+					return angleStart + offset;
+			}
+
+			// Both ends miss: turn back to the end angle or on to the start angle, whichever is
+			// nearer; a tie goes to the end angle.
+			return (offset - sweep <= Math.PI - offset) ? angleEnd : angleStart;
+		}
+
+		/// <summary>
 		/// A circle needs no clamping; the diameter always runs through the cursor direction.
 		/// </summary>
 		public bool GetPointOnFig(vdCircle circle, double[] textPoition, out double[] point1, out double[] point2)
